The navigation and PDF viewer tests scrape the code-behind with a single regex match. Only the first resource key and the first Uri are verified, so a later lookup of a missing style or a missing PDF file goes unnoticed. Every occurrence should be checked.

The navigation test takes `Regex.Match(code, "Resources\\[\"(\\w+)\"\\]")` and checks only the key it captures. App.xaml must define that key as a TextBlock style. The comment says outright that only the first key is checked. The PDF viewer test does the same with `new Uri\\(\"([^\"]+)\"`. It resolves the first captured string against the xap's address and requires the file under web to start with "%PDF". In both cases any later occurrence in the code-behind is ignored. Take a hypothetical code-behind that uses `Resources["TitleStyle"]` and then `Resources["SubtitleStyle"]`, where only the first is in App.xaml. Today that passes, but it would fail at runtime when the second lookup runs. The same goes for a second `new Uri("../other.pdf")` that points at a file that does not exist.

I can collect every match with `Regex.Matches(...).Select(m => m.Groups[1].Value)`, a form the navigation test already uses for its case labels. Then I run the existing check inside `Assert.All` for each value. I parse App.xaml once and reuse it for every key. I also apply `Distinct` to the keys, because the code-behind likely reads the same style from more than one branch and repeating the lookup adds nothing. The per-item checks stay exactly as they are: `Single` on the x:Key, TargetType "TextBlock", the same base Uri, and the "%PDF" prefix. Nothing is loosened.

Both tests also gain `Assert.NotEmpty`. Without it, a code-behind with no lookup at all would make `Assert.All` pass vacuously. Today the failed match yields an empty string, and that fails only indirectly: `Single` finds no element with an empty x:Key, and the empty Uri resolves to the xap's own path. Now the absence of any match fails directly, with a clear message.

The comments need to change with the code. The navigation comment must say that every key is checked. The Uri comment must say "each relative Uri" and not imply there is only one. The "../a.pdf" to web/a.pdf example is still accurate. With a single key or a single Uri, which is probably what the code-behinds contain now, the outcome is the same as before.

@@ -63,11 +63,16 @@
             Assert.All(buttons, e => Assert.Equal("RadButton_Click", (string)e.Attribute("Click")));
             Assert.Equal(Src.T + "RadTransitionControl", Src.Named(page, "xTitleTransition").Name);
             Assert.Equal(Src.T + "RadTransitionControl", Src.Named(page, "xContentTransition").Name);
-            // Only the first Resources["..."] key in the code-behind is checked. App.xaml must
-            // define it as a TextBlock style.
-            var key = Regex.Match(code, "Resources\\[\"(\\w+)\"\\]").Groups[1].Value;
-            var style = Src.Xml("src/App.xaml").Descendants().Single(e => (string)e.Attribute(Src.X + "Key") == key);
-            Assert.Equal("TextBlock", (string)style.Attribute("TargetType"));
+            // Every Resources["..."] key in the code-behind is checked, and there must be at least
+            // one. App.xaml must define each of them as a TextBlock style.
+            var keys = Regex.Matches(code, "Resources\\[\"(\\w+)\"\\]").Select(m => m.Groups[1].Value).Distinct().ToList();
+            Assert.NotEmpty(keys);
+            var app = Src.Xml("src/App.xaml");
+            Assert.All(keys, key =>
+            {
+                var style = app.Descendants().Single(e => (string)e.Attribute(Src.X + "Key") == key);
+                Assert.Equal("TextBlock", (string)style.Attribute("TargetType"));
+            });
         }
 
         [Fact]
@@ -90,12 +95,16 @@
             var view = Src.View("Demos/PDFViewer");
             Assert.Equal("RadButton_Click", (string)view.Descendants(Src.T + "RadButton").Single().Attribute("Click"));
             Assert.Equal(Src.T + "RadPdfViewer", Src.Named(view, "xPDF").Name);
-            var relative = Regex.Match(Src.Text("src/Demos/PDFViewer.xaml.cs"), "new Uri\\(\"([^\"]+)\"").Groups[1].Value;
-            // The relative Uri resolves against the xap's address, and only the path is kept. For
+            var relatives = Regex.Matches(Src.Text("src/Demos/PDFViewer.xaml.cs"), "new Uri\\(\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
+            Assert.NotEmpty(relatives);
+            // Each relative Uri resolves against the xap's address, and only the path is kept. For
             // example, "../a.pdf" gives "/a.pdf", which is read from web/a.pdf.
-            var file = new Uri(new Uri("http://localhost/ClientBin/Q3.SL.Demos.xap"), relative).AbsolutePath;
-            // Starting with "%PDF" shows the path reaches a PDF file and not some other file.
-            Assert.StartsWith("%PDF", Src.Text("web" + file));
+            Assert.All(relatives, relative =>
+            {
+                var file = new Uri(new Uri("http://localhost/ClientBin/Q3.SL.Demos.xap"), relative).AbsolutePath;
+                // Starting with "%PDF" shows the path reaches a PDF file and not some other file.
+                Assert.StartsWith("%PDF", Src.Text("web" + file));
+            });
         }
 
         [Fact]
